The country list only works one way: a country name can be turned into its two-letter code, but a stored or imported code cannot be turned back into the name that is offered in the list. The code part of each line is also taken without any check. "Germany;DEU" or "Czech Republic;" are accepted, and the bad code then goes straight into the pricing document. Malformed codes should be rejected with a warning, the same way lines without ';' already are. There should also be a lookup from code to name, ignoring case, that returns an empty string when the code is unknown.

At present `ReadCountriesIfNeeded` splits each non-blank, non-comment line at its last ';'. It trims the name and trims and upper-cases the part after the separator. If the name is new, it stores the name in `m_oCountryNames` and the pair in `m_oIsoCodes2ByName`, which compares names case-insensitively. The only line it rejects is one where `iSeparatorIndex <= 0`, meaning there is no ';' or the line's only ';' is its first character. Whatever follows the separator is kept as the code. An empty string, three letters, digits or stray punctuation are all stored. `GetCountryIsoCode2` then returns that value to the pricing document generator, which writes it unchanged into the `BuildingLocation_CountryCode` parameter.

Take two examples. The line "Germany;DEU" currently gives the name "Germany" in `CountryNames`, and `GetCountryIsoCode2("Germany")` returns "DEU". That is an alpha-3 code in a slot that is documented as alpha-2. The line "Czech Republic;" gives "Czech Republic" in the list and an empty code. Both countries are offered to the user, and both produce a pricing document with a wrong or missing code. Nobody notices, because nothing warns.

The second gap is direction. The class only maps from name to code. Anything that holds a code, such as a saved location, an import, or a parameter read back from a document, has no way to find the country name to select in the list. It would have to search `CountryNames` and call `GetCountryIsoCode2` on each entry. That is clumsy, and it repeats the trim and case rules the class already owns. A reverse dictionary, filled in the same pass that fills the forward one, is the natural home for this.

For validation I accept exactly two characters, each between 'A' and 'Z', checked after `ToUpperInvariant`. A lowercase "cz" in the asset is still fine, as it is today. I test the character range directly rather than using `char.IsLetter`, because `IsLetter` would let accented or non-Latin letters through, and those are never ISO 3166-1 alpha-2 codes. A line that fails the check is skipped with a `Debug.LogWarning` that quotes the code and the line, in the same wording style as the existing missing-';' warning. I skip the whole line rather than keep the name with an empty code. Offering a country that cannot be priced correctly is exactly the failure I want to remove, and skipping matches how the existing malformed-line case is handled. Under the new lines, "Germany;DEU" produces a warning, "Germany" is absent from `CountryNames`, and `GetCountryIsoCode2("Germany")` returns an empty string. "Czech Republic;" is treated the same way. The caller-visible change is therefore that lines with bad codes no longer appear in the list. This is intended, and it is the only change in the result for well-formed assets.

The order of checks matters a little. I validate the code before the duplicate-name test. If an early line has a bad code and a later line repeats the name with a good code, the later line is the one that gets in, rather than being blocked as a duplicate of a line that was thrown away. The duplicate-name rule itself stays as it is: the first valid occurrence wins, and later ones are skipped silently.

The reverse map is a new `Dictionary<string, string>` keyed by code, using `System.StringComparer.OrdinalIgnoreCase` like the forward map. It is cleared alongside the other two collections whenever the asset reference changes, so reassigning `countries` rebuilds all three together. Several names may legitimately share one code, for example a short and a long form of the same country. The asset is the only way to express that, so I do not warn about shared codes. The reverse lookup returns the first name in the asset's order, which is also the first such name the user sees in the list. It is only filled when the line actually gets into the list, so it never points at a name that `CountryNames` does not contain.

The new public lookup mirrors `GetCountryIsoCode2`. It reads the asset if needed, treats null as unknown, trims the argument, and returns an empty string when there is no match. With the asset line "Czech Republic;cz", both "CZ" and " cz " give "Czech Republic". "XX" or null give an empty string. Because the map only ever holds validated codes, a malformed query such as "CZE" simply misses. The class summary comment needs to mention the two-letter rule and the skipping, since it currently describes only blank and comment lines as skipped.

Nothing else in the program has to change. `CountryNames` keeps its type and order, and `GetCountryIsoCode2` keeps its signature and its empty-string result for unknown names. The scene setup that fills the location dropdown from `CountryNames` keeps working. The shipped country file probably uses alpha-2 codes throughout, but that still has to be checked, because any line that fails the new rule will silently vanish from the dropdown apart from the console warning.

A test should pin down the following. "DEU", "", "C1" and "C-" codes are each skipped with a warning. A lowercase valid code is stored upper-cased. Shared codes reverse-map to the first name. A name that first appears with a bad code and then with a good one is listed once, with the good code. `GetCountryName` round-trips every entry of `CountryNames` through `GetCountryIsoCode2` back to a name with the same code. Reassigning `countries` to a different asset replaces the reverse mappings, not just the forward ones.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The countries a building can be priced in, with their ISO 3166-1 alpha-2 codes, read from a text
 /// asset (Countries.txt): one "Name;CC" per line, in the order the names are offered. Blank lines
-/// and lines starting with '#' are skipped. The asset is read at the first lookup after it is set.
+/// and lines starting with '#' are skipped. The code must be two letters from A to Z (either case);
+/// a line with any other code is skipped with a warning. Lookups work both from name to code and
+/// from code to name. The asset is read at the first lookup after it is set.
 /// </summary>
 public class Parameters_Countries : MonoBehaviour {
   private static Parameters_Countries ms_oInstance;
@@ -14,6 +16,7 @@
   private TextAsset m_rReadCountries = null;
   private List<string> m_oCountryNames = new List<string>();
   private Dictionary<string, string> m_oIsoCodes2ByName = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+  private Dictionary<string, string> m_oNamesByIsoCode2 = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
   public static Parameters_Countries Instance { get { return ms_oInstance; } }
 
@@ -41,6 +44,21 @@
     return string.Empty;
   }
 
+  /// <summary>
+  /// The name of the country with the given two-letter code ("cz" gives "Czech Republic"), case
+  /// aside. When several names share a code, the first one in the asset's order. Empty for an
+  /// unknown code.
+  /// </summary>
+  public string GetCountryName(string a_oIsoCode2) {
+    ReadCountriesIfNeeded();
+
+    string oName;
+    if (a_oIsoCode2 != null && m_oNamesByIsoCode2.TryGetValue(a_oIsoCode2.Trim(), out oName)) {
+      return oName;
+    }
+    return string.Empty;
+  }
+
   private void ReadCountriesIfNeeded() {
     if ((object)m_rReadCountries == (object)countries) {
       return;
@@ -49,6 +67,7 @@
 
     m_oCountryNames.Clear();
     m_oIsoCodes2ByName.Clear();
+    m_oNamesByIsoCode2.Clear();
     if (countries == null) {
       return;
     }
@@ -68,12 +87,34 @@
 
       string oName = oLine.Substring(0, iSeparatorIndex).Trim();
       string oIsoCode2 = oLine.Substring(iSeparatorIndex + 1).Trim().ToUpperInvariant();
+      if (!IsValidIsoCode2(oIsoCode2)) {
+        Debug.LogWarning("Parameters_Countries: \"" + oIsoCode2 + "\" is not a two-letter code in the line \"" + oLine + "\".");
+        continue;
+      }
       if (m_oIsoCodes2ByName.ContainsKey(oName)) {
         continue;
       }
       m_oCountryNames.Add(oName);
       m_oIsoCodes2ByName.Add(oName, oIsoCode2);
+      if (!m_oNamesByIsoCode2.ContainsKey(oIsoCode2)) {
+        m_oNamesByIsoCode2.Add(oIsoCode2, oName);
+      }
     }
+  }
+
+  /// <summary>
+  /// Whether the (upper-cased) code is exactly two letters from A to Z.
+  /// </summary>
+  private static bool IsValidIsoCode2(string a_oIsoCode2) {
+    if (a_oIsoCode2.Length != 2) {
+      return false;
+    }
+    foreach (char cLetter in a_oIsoCode2) {
+      if (cLetter < 'A' || cLetter > 'Z') {
+        return false;
+      }
+    }
+    return true;
   }
 
   private void Awake() {
